The player's save keeps almost nothing about how their missions have gone. A run of failures is counted, but one success wipes it, and successes leave no trace at all. Mission time is counted and saved, yet nothing outside the player data can read it. Keep a lasting mission record: total missions succeeded and failed, the current run of successes and the longest one, and make these and the mission time readable so that a profile or results display can show them. Existing saves must still load, counting the failures they already hold, and the present failure count must behave as before.

The only thing UpdateFailureChecker does today is set m_consecutiveFailures: to 0 on a success, to one more than before on a failure. That is enough to answer whether the player is stuck right now, but it throws away everything else the call tells us. Once a success arrives, the earlier failures are gone, and the success itself is not counted anywhere. The mission time is in a similar position: Process adds every step to m_missionTimePlayed, the value is loaded and saved, but the field is private and has no getter beside it.

A concrete sequence shows the gap. Take a fresh player who fails, succeeds, succeeds and fails again. Under the present lines m_consecutiveFailures goes 1, 0, 0, 1, and at the end the saved failure count looks exactly like that of someone who has played a single mission and lost it. With the record in place the same four calls still take m_consecutiveFailures through 1, 0, 0, 1, while the totals end at two successes and two failures, the current run of successes is back at 0, and the longest run stays at 2.

I keep the counting inside UpdateFailureChecker instead of adding a second method for results. It already receives the one fact needed, whether the mission succeeded, and a separate method would have to be called from the same places, so the two could drift apart. The signature stays as it is, so existing callers need no change. The name is now a little narrower than what the method does, but renaming it would disturb other code for no gain, so I widen its summary instead.

The conditional expression becomes an if and else, because each outcome now touches several counters. On a success the failure run goes to 0, the success total and the success run each go up by one, and the longest run takes the larger of itself and the current run. On a failure the failure run and failure total go up and the success run goes to 0. The longest run is not touched there, since it was already raised when the run was growing.

Four integers are the least that can answer the questions. The longest run cannot be derived from totals, and it cannot be maintained without also storing the current run, or a restart of the game in the middle of a run would cut it short. A success percentage, on the other hand, follows from the two totals, so I leave that to whichever screen wants it, along with the decision of what to show when no mission has been played.

Saved data needs the most care. I only add keys; Player.RevivesUsed, Player.ConsecutiveFailures and Player.MissionTime keep their names and meaning. A save written before this lacks the new keys, so each one needs a sensible default. Zero is right for successes and both runs, because there is nothing to recover them from. For the failure total there is something: the stored run of failures is a known lower bound. Using it as the default means a save with Player.ConsecutiveFailures at 3 and no total loads as three failures in all, not as a contradictory three in a row out of zero.

That default depends on order, since m_consecutiveFailures has to be read before the failure total, and the total is therefore read right after it. It applies only while the total's key is absent. After the first save under the new scheme the stored total is used as it stands, so a player with 7 failures in all and a current run of 0 loads with 7.

UpdateFailureChecker does not ask for a save today, whereas UseARevive does. I leave that alone. The new counters are written by the same Save as the failure run, so they can never disagree with it on disk, and I would rather not alter when the game saves as a side effect of a statistics feature. What still has to be checked is that mission code calls the method once per finished mission; a double call would already distort the failure run, but it would now show up in the totals as well.

The getters follow the plain style used around them and hand out the stored values. The mission time is returned as the float it is stored as, in the same unit as the steps passed to Process, which are probably seconds. Nothing displays the record yet; a screen can pick it up later, and the class summary gains a mention of it so that it is easy to find.

Tests should pin down the four-mission sequence above, including that the failure run is the same as before at every step. A second case should build a run of 3, break it, build a run of 2 and check that the longest is still 3. A third should save and load in the middle of a run and continue it. The last should load data with only Player.ConsecutiveFailures set and expect the failure total to equal it, with the other counters at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's own progress: level and XP, currencies, VIP tokens, knight name, structural
-/// integrity, the supply run and valour chest state, daily reward bookkeeping and one-off flags.
+/// integrity, the mission record, the supply run and valour chest state, daily reward bookkeeping
+/// and one-off flags.
 /// Everything is kept in the save game under "Player." keys through the handlers registered with
 /// GameData.
 /// </summary>
@@ -63,6 +64,10 @@
 
 	private int m_revivesUsed;
 	private int m_consecutiveFailures;
+	private int m_consecutiveSuccesses;
+	private int m_bestSuccessStreak;
+	private int m_missionsSucceeded;
+	private int m_missionsFailed;
 	private float m_missionTimePlayed;
 	private bool m_firstTimeUseCarapaceDynamicTutShown;
 	private List<string> m_everOwnedSubTypes = new List<string>();
@@ -595,12 +600,50 @@
 		m_missionTimePlayed += fTimeStep;
 	}
 
-	/// <summary>
-	/// Counts the missions failed in a row; a success clears the count.
+	public float GetMissionTimePlayed()
+	{
+		return m_missionTimePlayed;
+	}
+
+	/// <summary>
+	/// Counts the missions failed in a row; a success clears the count. Also keeps the mission
+	/// record: the totals of both outcomes, and the current and longest run of successes.
 	/// </summary>
 	public void UpdateFailureChecker(bool isSuccess)
 	{
-		m_consecutiveFailures = isSuccess ? 0 : m_consecutiveFailures + 1;
+		if (isSuccess)
+		{
+			m_consecutiveFailures = 0;
+			m_missionsSucceeded++;
+			m_consecutiveSuccesses++;
+			m_bestSuccessStreak = Mathf.Max(m_bestSuccessStreak, m_consecutiveSuccesses);
+		}
+		else
+		{
+			m_consecutiveFailures++;
+			m_missionsFailed++;
+			m_consecutiveSuccesses = 0;
+		}
+	}
+
+	public int GetMissionsSucceeded()
+	{
+		return m_missionsSucceeded;
+	}
+
+	public int GetMissionsFailed()
+	{
+		return m_missionsFailed;
+	}
+
+	public int GetSuccessStreak()
+	{
+		return m_consecutiveSuccesses;
+	}
+
+	public int GetBestSuccessStreak()
+	{
+		return m_bestSuccessStreak;
 	}
 
 	public bool HasUsedReviveBefore()
@@ -810,6 +853,11 @@
 
 		m_revivesUsed = kvs.GetInt("Player.RevivesUsed", 0);
 		m_consecutiveFailures = kvs.GetInt("Player.ConsecutiveFailures", 0);
+		// A save without a failure total still holds the current run of failures; start from that.
+		m_missionsFailed = kvs.GetInt("Player.MissionsFailed", m_consecutiveFailures);
+		m_missionsSucceeded = kvs.GetInt("Player.MissionsSucceeded", 0);
+		m_consecutiveSuccesses = kvs.GetInt("Player.ConsecutiveSuccesses", 0);
+		m_bestSuccessStreak = kvs.GetInt("Player.BestSuccessStreak", 0);
 		m_missionTimePlayed = kvs.GetFloat("Player.MissionTime", 0.0f);
 
 		m_drServerRewardsActive = kvs.GetBool("Player.DR.ServerRewardsActive", false);
@@ -881,6 +929,10 @@
 
 		kvs.SetInt("Player.RevivesUsed", m_revivesUsed);
 		kvs.SetInt("Player.ConsecutiveFailures", m_consecutiveFailures);
+		kvs.SetInt("Player.MissionsFailed", m_missionsFailed);
+		kvs.SetInt("Player.MissionsSucceeded", m_missionsSucceeded);
+		kvs.SetInt("Player.ConsecutiveSuccesses", m_consecutiveSuccesses);
+		kvs.SetInt("Player.BestSuccessStreak", m_bestSuccessStreak);
 		kvs.SetFloat("Player.MissionTime", m_missionTimePlayed);
 
 		kvs.SetBool("Player.DR.ServerRewardsActive", m_drServerRewardsActive);
